The text format of an Ethernet address on the wire is defined in two separate places. The getter decodes ASCII text and cuts it at the first NUL. The setter, which inherits from the getter, encodes ASCII text and appends a NUL of its own, written differently. Nothing ties the two halves together, so a later change to the encoding or terminator could easily reach only one direction. The read and write framing should live together in one place, and every request and parsed address should stay byte-for-byte what it is today.

Today `GetEnapiEthernetAddress.ProcessResponse` turns the data bytes into the address with `Encoding.ASCII.GetString(dataBytes, (Int32)index, (Int32)length).Split('\0')[0]`. `SetEnapiEthernetAddress.GenerateRequest` builds the request payload with `Encoding.ASCII.GetBytes((this.Address?.Trim() ?? String.Empty) + (Char)0x00)`. Both lines describe the same thing: an address is ASCII text that ends in a NUL. One spells the terminator `'\0'` and the other `(Char)0x00`, and each states the ASCII encoding again. The setter already derives from the getter so it can reuse the response parsing. The request framing, though, is still written out inline in the subclass.

I want the base class to own the framing in both directions. It gets a private static `AddressEncoding` set to `Encoding.ASCII` and a private constant `AddressTerminator` set to `'\0'`. Two protected static helpers use them. `DecodeAddress(dataBytes, index, length)` returns the text up to the first terminator. `EncodeAddress(address)` returns the trimmed text, or an empty one for null, followed by the terminator. `ProcessResponse` calls the first and `SetEnapiEthernetAddress.GenerateRequest` calls the second. The setter still measures the returned byte array to pass the length to `EnapiCommand.Create(this.setCommand, ...)`.

I also looked at `EnapiCommand.Create(this.getCommand)`, which appears twice in the getter: once in `GenerateRequest` and once in `ProcessResponse`. Pulling it into a shared member would mean declaring the type that `Create` returns. That type lives elsewhere in the program, and I would rather not guess it just to save one short call. The repetition is also harmless, because both sites plainly mean the get command. The text framing is the part that can really drift, so that is what I consolidate.

In the decoder I replace `Split('\0')[0]` with an `IndexOf` on the terminator followed by `Substring`. The result is the same. `Split` returns the whole string as its first element when there is no NUL, and the text before the first NUL otherwise. `IndexOf` giving -1 maps to the whole string, and any other position maps to the prefix before it. This way no array of fragments is built just to keep the first one. Edge cases behave as before. A zero-length data region gives an empty string both ways. Data that starts with a NUL also gives an empty string both ways. Data with several trailing NULs, as a fixed-width field would probably have, stops at the first one.

Take a response whose data region holds the fifteen bytes "192.168.0.10" followed by three NULs. The present line decodes all fifteen characters and splits them into "192.168.0.10", "", "" and "", then keeps "192.168.0.10". The new helper finds the terminator at position 12 and returns the same "192.168.0.10". If the data region holds "10.0.0.1" with no NUL, both return "10.0.0.1". On the request side, a setter built with " 10.0.0.2 " produces the nine bytes "10.0.0.2" plus one NUL, both now and after the change, so `EnapiCommand.Create` receives a length of 9. A null address produces a single NUL byte and a length of 1, as today.

Nothing a caller sees changes. The class names, both constructors and the `Address` property keep their signatures. The communicator creates `GetEnapiEthernetAddress` and `SetEnapiEthernetAddress` exactly as before and reads `Address` the same way. The helpers are protected static members, so they add nothing to the internal surface that the communicator uses. The setter still writes the caller's address into `Address` up front and lets the inherited `ProcessResponse` overwrite it with what the device reports. The class summaries stay true as written, since they describe the text and its NUL termination, not where the code for them lives.

A test should pin both directions to the current bytes. `DecodeAddress` should be checked on text with one trailing NUL, with several trailing NULs, with none, and on an empty region. The setter's request should carry the trimmed ASCII bytes plus exactly one NUL, with a length that matches, including for a null address. A round trip, where the bytes from `EncodeAddress` are decoded with the helper, should give back the trimmed address.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class GetEnapiEthernetAddress : AbstractEnapiQueryObject
     {
+        /// <summary>
+        /// Encoding of the address text on the wire.
+        /// </summary>
+        private static readonly Encoding AddressEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Character that ends the address text on the wire.
+        /// </summary>
+        private const Char AddressTerminator = '\0';
+
         protected readonly EnapiExtentionTable2Command getCommand;
 
         public String Address { get; protected set; }
@@ -33,9 +43,29 @@
             UInt32 length;
             UInt32 headerDataLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(this.getCommand), out index, out length);
 
-            this.Address = Encoding.ASCII.GetString(dataBytes, (Int32)index, (Int32)length).Split('\0')[0];
+            this.Address = DecodeAddress(dataBytes, index, length);
 
             return headerDataLength;
+        }
+
+        /// <summary>
+        /// Reads the address text from the response data; the text ends at the first NUL or at
+        /// the end of the data.
+        /// </summary>
+        protected static String DecodeAddress(Byte[] dataBytes, UInt32 index, UInt32 length)
+        {
+            String text = AddressEncoding.GetString(dataBytes, (Int32)index, (Int32)length);
+            Int32 terminatorIndex = text.IndexOf(AddressTerminator);
+            return terminatorIndex < 0 ? text : text.Substring(0, terminatorIndex);
+        }
+
+        /// <summary>
+        /// Builds the request data for an address: the trimmed text (empty when null) followed by
+        /// one NUL.
+        /// </summary>
+        protected static Byte[] EncodeAddress(String address)
+        {
+            return AddressEncoding.GetBytes((address?.Trim() ?? String.Empty) + AddressTerminator);
         }
     }
 
@@ -55,7 +85,7 @@
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
-            var valueBytes = Encoding.ASCII.GetBytes((this.Address?.Trim() ?? String.Empty) + (Char)0x00);
+            var valueBytes = EncodeAddress(this.Address);
             MemoryStream stream = this.GenerateRequestMemoryStream(EnapiCommand.Create(this.setCommand, Convert.ToUInt32(valueBytes.Length)));
             stream.Write(valueBytes, 0, valueBytes.Length);
             return stream.ToArray();
